The wizard control has no option for hiding the list of steps. An application that wants a plain page, say for a short wizard, has to set the list width to zero and remember the old width to bring it back. Add a setting that hides the list and shows it again at the configured width. It should be on by default, so existing wizards look the same.

The only handle on the steps list's size here is StepsListWidth, an int dependency property registered with no metadata, so it starts at 0 and afterwards holds whatever it is given. Nothing says whether the list should be shown. Writing 0 does remove the width, but it also overwrites the configured number, so the application has to keep a copy. If the width came from a one-way binding, the local write replaces that binding too, and putting a number back later does not restore it.

I want a bool, IsStepsListVisible, with a default of true, and I want it to act through the width that already exists. The theme template probably binds its list to StepsListWidth, so a coerced width reaches the layout with no new binding. A Visibility property or a bare bool would do nothing until the template was changed to read it. Saving the width in a private field and writing it back would repeat the caller's workaround inside the control, with the same damage to bindings. Dependency property coercion fits better: WPF keeps the base value and lets the control present a different effective one.

So StepsListWidth gets a coerce callback that returns 0 while the list is hidden and the incoming value otherwise, and a change of IsStepsListVisible asks WPF to coerce the width again. Take a width of 200. Today, hiding means setting 0, after which the property holds 0 and the 200 is gone. With the new option, setting IsStepsListVisible to false makes StepsListWidth read 0, and setting it back to true makes it read 200 again. If the application sets 240 while the list is hidden, the property still reads 0, and 240 appears once the list is shown.

The default of 0 has to be spelled out now, because the registration needs metadata to carry the callback; the value itself does not change. The comment that says there is no metadata becomes false, so it needs rewording. One effect callers can notice is that reading StepsListWidth while the list is hidden gives 0 and not the configured number, which I state next to the new property. With the flag left at true the callback passes every value through, so existing wizards keep their width. Showing a list whose width was never set still gives 0, as the application has to supply one. Any border drawn around the list may still leave a thin line at zero width; that depends on the template and has to be checked there.

A test should pin down that a fresh control reports true and 0, that 200 survives a hide and show, that a width assigned while hidden reads 0 until the list returns, and that a width supplied by a binding is still bound after the flag has been switched off and on. It should also set the flag through SetValue, since the re-coercion hangs on the dependency property and not on the CLR setter.

@@ -52,10 +52,28 @@
 		#region StepsListWidth
 
 		/// <summary>
-		/// This is registered without metadata, so the int default of 0 applies and the steps list
-		/// has no width until the application sets one.
+		/// The default is 0, so the steps list has no width until the application sets one. The
+		/// value is also coerced to 0 while IsStepsListVisible is false.
 		/// </summary>
-		public static readonly DependencyProperty StepsListWidthProperty = DependencyProperty.Register("StepsListWidth", typeof(int), typeof(CtrlWizardView));
+		public static readonly DependencyProperty StepsListWidthProperty = DependencyProperty.Register("StepsListWidth", typeof(int), typeof(CtrlWizardView), new PropertyMetadata(0, null, CoerceStepsListWidth));
+
+		private static object CoerceStepsListWidth(DependencyObject d, object baseValue)
+		{
+			// WPF keeps the base value, so the configured width returns when the list is shown again.
+			return ((CtrlWizardView)d).IsStepsListVisible ? baseValue : 0;
+		}
+		#endregion
+		#region IsStepsListVisible
+
+		/// <summary>
+		/// Defaults to true. While it is false, StepsListWidth reads 0 whatever width was set.
+		/// </summary>
+		public static readonly DependencyProperty IsStepsListVisibleProperty = DependencyProperty.Register("IsStepsListVisible", typeof(bool), typeof(CtrlWizardView), new PropertyMetadata(true, OnIsStepsListVisibleChanged));
+
+		private static void OnIsStepsListVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(StepsListWidthProperty);
+		}
 		#endregion
 		#region BottomButtonsPanelHeight
 
@@ -116,6 +134,13 @@
 			set { SetValue(StepsListWidthProperty, value); }
 		}
 
+		[System.ComponentModel.Description("Określa, czy lista kroków jest widoczna. Po ukryciu szerokość listy wynosi 0, a po ponownym pokazaniu wraca szerokość podana w aplikacji.")]
+		public bool IsStepsListVisible
+		{
+			get { return (bool)GetValue(IsStepsListVisibleProperty); }
+			set { SetValue(IsStepsListVisibleProperty, value); }
+		}
+
 		[System.ComponentModel.Description("Wysokość dolnego panela w którym umieszczone są buttony komend.")]
 		public int BottomButtonsPanelHeight
 		{
